PageNumberEnumerator can only walk its page ranges from front to back. Someone who needs the pages last to first, for example for a printer that stacks sheets face up, has to collect every number and turn the list around. Please let the creator of the enumerator ask for the opposite order. The result should be the exact mirror of today's sequence, across ranges as well as inside each one, and it should combine with the all, odd and even choices. Code that creates the enumerator as it does now must keep getting the same pages in the same order.

The enumerator holds an array of page ranges, an index into that array and an offset inside the current range. On the first advance it sets both mCurrentDocPageIndex and mCurrentPageNumberInRange to zero, so it always begins at the start of the first range. When a range is used up, it increments the index and sets the offset back to zero. Nothing in the constructor lets a caller influence this direction, so front to back is the only order available.

A caller cannot get the opposite order cheaply from outside. Reversing the PageRange array before passing it in only changes the order of the ranges, because each range is still walked from its start. With ranges 3 to 5 and 8 to 9, a reversed array gives 8, 9, 3, 4, 5, while the true mirror is 9, 8, 5, 4, 3. The direction inside a range is decided here, so the option belongs here too.

Another way is to collect all numbers into a list on construction and reverse it. I reject that because the constructor documentation says the pages are enumerated during MoveNext calls, and a list would give up that property for one direction only. Stepping backwards needs no more state than stepping forwards: the same index and the same offset are enough, provided they start at the other end.

I also consider putting the direction into SourceDocument2, next to the all, odd and even choices. That type is defined elsewhere, and direction is independent of which pages are selected, so each existing value would need a reversed twin. A separate bool keeps the two questions apart, and every page set then works in both directions.

The existing constructor stays and passes false to a new overload that takes isReversed as a fourth argument. The program creates the enumerator with three arguments, the page set, the ranges and an index, and that call keeps compiling and keeps the front to back order. I prefer an overload to an optional parameter because the longer form can then carry its own documentation of what the mirrored order means.

The core of the work is entering a range, which happens on the first advance and again on every change of range. I put that into one helper, EnterPageRange, which sets the index and chooses the offset. Going forward the offset is zero, exactly the value assigned today in both spots. Going backward it is the distance from the start of the range to its end, so that the start plus the offset is the range's last page.

Stepping back is then simple. While the offset is above zero it is decremented, and when it reaches zero the start of the range has been delivered. At that point the enumerator enters the preceding range, if the index is above zero, and otherwise it returns false. I keep this in a method of its own, MoveBackPageRange, instead of weaving a direction check into each forward condition, so the forward comparisons remain readable as they are.

Take the ranges 3 to 5 and 8 to 9 with a startOffset of zero. Today the index and offset start at zero, and the pages come out as 3, 4, 5, 8, 9. With isReversed set to true, the first advance enters index 1 with offset 9 minus 8, which is 1, and gives 9. The next step lowers the offset to 0 and gives 8. Then index 0 is entered with offset 2, and the remaining pages are 5, 4 and 3. With isReversed set to false, the helper assigns the same zeros as now.

The case that needs care is a range whose end lies below its start. The comment in the forward path says that such a range still yields its start once. For a range from 5 to 3 the plain subtraction gives minus 2, and starting from that offset would deliver page 3 and never page 5. I therefore limit the distance to zero or more with Math.Max, so the range yields 5 once in either direction and the result remains a true mirror.

The odd and even choices need no separate treatment. The constructor comment states that the filter works on the shifted page numbers, and the shift happens once, before any direction is involved. Skipping unwanted pages in a mirrored sequence leaves the mirror of the filtered sequence. In the example above, the odd pages are 3, 5, 9 today, and they become 9, 5, 3 in the reversed order.

The start and finish states should behave alike in both directions. Index minus one remains the position before the first element, so Reset needs no new code. Only its comment has to change, since the next advance may now enter the last range instead of the first. An empty array still returns false before any range is entered. At the far end of a reversed walk, index and offset both stay at zero, so further calls keep returning false.

One consequence deserves attention from whoever switches the option on. A reversed walk begins at the end of the last range, so that end has to be a real page number. If some caller uses a very large end to mean the rest of the document and simply stops early, the reversed order would begin at that large number. Existing callers are not affected, because they do not ask for this order, but a new caller has to check that its ranges are already limited to the document.

Tests should pin down the mirror property instead of single values alone: for a set of ranges, the reversed sequence equals the forward sequence turned around, for all, odd and even pages. The inputs should include several ranges, overlapping ranges whose repeated pages must stay repeated, a single-page range, a range with its end below its start, a nonzero startOffset and an empty array. I also want a case that calls Reset halfway through a reversed walk and expects the last page again, and one that keeps calling MoveNext after the finish. A final case with the three-argument constructor guards today's order.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Enumerates the page numbers of a set of page ranges: all of them, only the odd ones or only the even ones.
+/// The pages come either in the order of the ranges or in exactly the opposite order.
 /// </summary>
 internal sealed class PageNumberEnumerator : IntEnumeratorBase, IEnumerator<int>
 {
@@ -15,10 +16,27 @@
     /// <param name="docPages"> The page ranges.</param>
     /// <param name="startOffset"> The number to add to the ranges to get page numbers.</param>
     internal PageNumberEnumerator(SourceDocument2 pageSet, PageRange[] docPages, int startOffset)
+        : this(pageSet, docPages, startOffset, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance that enumerates the pages in the requested direction.
+    /// <para>The pages are enumerated during <c>MoveNext</c> calls.</para>
+    /// </summary>
+    /// <param name="pageSet">Which pages to enumerate.</param>
+    /// <param name="docPages"> The page ranges.</param>
+    /// <param name="startOffset"> The number to add to the ranges to get page numbers.</param>
+    /// <param name="isReversed">
+    /// <c>true</c> to go from the end of the last range to the start of the first one.
+    /// <c>false</c> to go from the start of the first range to the end of the last one.
+    /// </param>
+    internal PageNumberEnumerator(SourceDocument2 pageSet, PageRange[] docPages, int startOffset, bool isReversed)
     {
         // Ranges are shifted once, here, so Current and the odd or even filter both work on the
         // shifted page numbers, not on the raw ranges.
         mPageSet = pageSet;
+        mIsReversed = isReversed;
         mDocPages = new PageRange[docPages.Length];
         for (int i = 0; i < docPages.Length; i++)
         {
@@ -59,7 +77,7 @@
     public override void Reset()
     {
         // Index -1 makes the next MoveNextPageRange take its first-call branch and start again at
-        // the first range.
+        // the first range, or at the last range when the order is reversed.
         mCurrentDocPageIndex = -1;
         mCurrentPageNumberInRange = -1;
     }
@@ -86,10 +104,12 @@
         {
             if (mDocPages.Length == 0)
                 return false; // There are no ranges.
-            mCurrentDocPageIndex = 0;
-            mCurrentPageNumberInRange = 0;
-            return true;
-        }
+            EnterPageRange(mIsReversed ? mDocPages.Length - 1 : 0);
+            return true;
+        }
+        if (mIsReversed)
+            return MoveBackPageRange();
+
         // The end is inclusive. A range with start 3 and end 5 yields 3, 4 and 5. A range whose
         // end is below its start still yields its start once.
         if (mDocPages[mCurrentDocPageIndex].GetStart() + mCurrentPageNumberInRange < mDocPages[mCurrentDocPageIndex].GetEnd())
@@ -101,11 +121,51 @@
         // are left on the last page.
         if (mCurrentDocPageIndex < mDocPages.Length - 1)
         {
-            mCurrentDocPageIndex++;         // advance page range
-            mCurrentPageNumberInRange = 0;
+            EnterPageRange(mCurrentDocPageIndex + 1);  // advance page range
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Steps the enumerator back by one page, moving to the end of the preceding page range when the start
+    /// of the current one has been enumerated. Used when the order is reversed.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if there was another page. <c>false</c> if there are no more pages.
+    /// </returns>
+    private bool MoveBackPageRange()
+    {
+        if (mCurrentPageNumberInRange > 0)
+        {
+            mCurrentPageNumberInRange--;  // step back in current range
+            return true;
+        }
+        // After the start of the first range this keeps returning false on every later call,
+        // because both indexes are left at zero.
+        if (mCurrentDocPageIndex > 0)
+        {
+            EnterPageRange(mCurrentDocPageIndex - 1);  // step back to the preceding range
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the given page range current and positions the enumerator on the page to enumerate first in it.
+    /// </summary>
+    /// <param name="docPageIndex">The index of the page range to enter.</param>
+    private void EnterPageRange(int docPageIndex)
+    {
+        mCurrentDocPageIndex = docPageIndex;
+        mCurrentPageNumberInRange = 0;
+        if (mIsReversed)
+        {
+            // A range whose end is below its start yields only its start, as in the forward order,
+            // so the distance must not become negative.
+            PageRange range = mDocPages[docPageIndex];
+            mCurrentPageNumberInRange = Math.Max(range.GetEnd() - range.GetStart(), 0);
+        }
     }
 
     /// <summary>
@@ -131,6 +191,11 @@
     private readonly SourceDocument2 mPageSet;
 
     /// <summary>
+    /// Stores whether the pages are enumerated from the last one to the first one.
+    /// </summary>
+    private readonly bool mIsReversed;
+
+    /// <summary>
     /// Stores the current doc page index.
     /// </summary>
     private int mCurrentDocPageIndex = -1;
